The array length node only recognises lists and arrays. Link or deliver a dictionary, a queue, a stack or a hash set, and it reports 1 however many entries there are, even for an empty one. A graph that branches or loops on that number quietly goes wrong.

The node should report the real number of items for any such collection, whether it comes through the getter link or as delivered data. An empty collection should therefore give 0 instead of 1. Arrays and lists keep their counts, and single objects, including a string or a Transform, still count as 1.

The node has two sources, the data behind `arrayNode` and `DeliverData`, and it treats both the same way. If the object is an `IList` it takes `Count`, and otherwise it sets `value` to 1. The remark beside that 1 says that having data means there is at least one thing. That holds for a lone object, but it is wrong for a container that happens not to be a list.

The cause is the choice of interface. `IList` promises indexed access, which this node never uses, since it only wants a size. `Dictionary<TKey, TValue>`, `Queue<T>` and `Stack<T>` all know their size and expose it through the non-generic `ICollection`, but none of them is an `IList`. They fall into the else branch and come out as 1.

Take a delivered `Dictionary<string, int>` with 5 entries. Today the `IList` test fails and `value` becomes 1. With the new code the `ICollection` test succeeds and `value` becomes 5. An empty dictionary is worse today, because it also gives 1, so a graph cannot tell an empty one from one with a single entry or with fifty. It gives 0 afterwards.

Testing for `ICollection` instead of `IList` is safe for everything that works now. `IList` extends `ICollection`, and the `Count` read through a list variable is the very member that `ICollection` declares. A linked `Transform[3]` therefore still gives 3, and a `List<T>` gives the same number as before. That one test replaces the old one without a separate list case.

It does not cover everything, though. `HashSet<T>` implements only the generic `ICollection<T>`, so a set of 3 strings would still be reported as 1. I want sets included, because to whoever builds a graph a set is as much a collection as a list is. The item type is unknown at compile time, so a plain cast to `ICollection<T>` is not possible, and the runtime type has to be examined instead.

The tempting shortcut is to count anything that is `IEnumerable`. I reject it because the existing example in `GetOutputData` says that a single Transform gives 1, and a Transform can be enumerated over its children. A string is enumerable over its characters as well. Both would suddenly report other numbers. A lazy query would also be run merely to learn its length, with whatever side effects it has. So I require the type to declare itself a collection, through `ICollection<T>` or `IReadOnlyCollection<T>`, before its items are walked. Neither a Transform nor a string does that, and both stay at 1.

Once a type passes that check there are two ways to get the number: read its `Count` property by reflection, or walk the items and count them. I prefer walking. It needs no member lookup by name and no invocation, which matters on platforms compiled ahead of time, where members used only through reflection can be stripped. The cost grows with the size of the set, but only for types that lack the non-generic interface. Every other collection answers directly from `Count`.

Looking through a type's interfaces allocates an array on each call, and a getter may well be asked for its value many times during playback. The answer for a given type never changes, so I keep it in a small static dictionary keyed by `Type`. It only grows with the number of distinct enumerable types that reach this test, which is probably a handful. It is not synchronised. I assume nodes run on the main thread, as is usual for playback code in Unity, and that is worth confirming.

Null needs care. For delivered data the null test stays in `GetOutputData` and still gives 0. In the getter branch, today's code gives 1 if the lookup succeeds but hands back null, because null is not an `IList`. Whether the lookup can do that has to be checked in the base class. I do not want to alter that result by accident, so `CountItems` has no null case of its own: null matches neither interface test and falls through to 1, exactly as now.

Putting the decision in one `CountItems` method also removes the duplicated branches. The two sources have identical rules today only because the same four lines are written twice. With more rules to apply, keeping two copies in step would be a poor bargain. `GetOutputData` keeps its order, with the linked data first, then the delivered data, then 0, and the `ValueHolder` handling below it needs no change because it only reads `value`.

The visible difference is confined to objects that really are collections but not lists. A saved graph that compares the result for a dictionary with 1 will behave differently, and that is the point of the change. No serialised field is involved: the lookup table is static, and `arrayNode` keeps its name, type and attribute. The header comment currently says that any non-null object other than a list counts as 1, so it has to be rewritten, and the example above the getter lookup should mention the new cases.

Tests should run the same inputs through both sources. A three-element array gives 3 and an empty list gives 0, as they do now. A dictionary with 5 entries gives 5, an empty one gives 0, and a `HashSet<string>` with 3 items gives 3. A string such as "abc" and a Transform with several children must each give 1, since those guard against someone later widening the test to every enumerable. Asking twice with two different sets of the same type also makes sense, to show that what is remembered is the kind of type and never a count.

@@ -1,8 +1,10 @@
 /*
  * Reports how many items a source holds. The source is the first linked Getter node's data if
- * there is any, else the delivered data. A list gives its Count, any other non-null object counts
- * as 1, and nothing counts as 0. The result is returned as an int ValueHolder. Start also stores
- * it as this node's delivered data, so the following nodes receive the count.
+ * there is any, else the delivered data. A collection gives its number of items, be it an array,
+ * a list, a dictionary, a queue, a stack or a set. Any other non-null object counts as 1, which
+ * includes a string and a Transform: they can be enumerated, but are handed around as one thing.
+ * Nothing counts as 0. The result is returned as an int ValueHolder. Start also stores it as this
+ * node's delivered data, so the following nodes receive the count.
  */
 using SoldaLix.Playback;
 using System;
@@ -23,6 +25,15 @@
 		/// </summary>
 		[NonSerialized] private ValueHolder m_value;
 
+		/// <summary>
+		/// Remembers for each type whether it is a generic collection. Looking through the interfaces
+		/// of a type allocates, and a getter can be asked for its value often.
+		/// </summary>
+		private static readonly Dictionary<Type, bool> genericCollectionTypes = new Dictionary<Type, bool>();
+
+		/// <summary>
+		/// The source to count. It can hold any collection or a single object.
+		/// </summary>
 		[SoldaLix.Data.NodeBlotType(SoldaLix.Data.eNodeBlotType.Getter)]
 		public Data.NodeBlot arrayNode = new Data.NodeBlot(Data.eNodeBlotType.Getter);
 
@@ -71,6 +82,28 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Counts the items of a source that was found. Whatever is not a collection counts as 1.
+		/// </summary>
+		private static int CountItems(object source)
+		{
+			// Arrays, lists, dictionaries, queues and stacks all know their own size.
+			if (source is ICollection collection)
+				return collection.Count;
+
+			// A HashSet only has the generic interfaces. Its item type is unknown here, so the items
+			// are walked instead of reading Count.
+			if (source is IEnumerable items && IsGenericCollection(source.GetType()))
+			{
+				int count = 0;
+				foreach (object item in items)
+					count++;
+				return count;
+			}
+
+			return 1; // 既然有data代表至少有一個
+		}
+
 		protected override void DeepCloneReferenceTypeFields(object clonedObject)
 		{
 			((NodeGetArrayLength)clonedObject).arrayNode = new Data.NodeBlot(arrayNode);
@@ -78,24 +111,15 @@
 
 		internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
 		{
-			// Example: a linked Transform[3] gives 3, a single Transform gives 1.
+			// Example: a linked Transform[3] gives 3, a Dictionary or HashSet with 5 entries gives 5,
+			// an empty one gives 0, a single Transform gives 1.
 			if (GetNodeBlotFirstData(arrayNode, out object prevData))
-			{
-				if (prevData is IList array)
-					value = array.Count;
-				else
-					value = 1; // 既然有data代表至少有一個
-			}
+				value = CountItems(prevData);
 			// 沒有取到上一個節點的節點才嘗試從上一個節點取出傳遞的資料
 			else if (DeliverData == null)
 				value = 0;
 			else
-			{
-				if (DeliverData is IList array)
-					value = array.Count;
-				else
-					value = 1; // 既然有data代表至少有一個
-			}
+				value = CountItems(DeliverData);
 
 			if (m_value == null)
 				m_value = new ValueHolder(value);
@@ -128,5 +152,32 @@
 			else
 				m_value?.Clear();
 		}
+
+		/// <summary>
+		/// Tells whether a type declares itself a collection through a generic interface. Being
+		/// enumerable is not enough, as that also holds for a string, a Transform or a lazy query.
+		/// </summary>
+		private static bool IsGenericCollection(Type type)
+		{
+			if (genericCollectionTypes.TryGetValue(type, out bool isCollection))
+				return isCollection;
+
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				if (!interfaceType.IsGenericType)
+					continue;
+
+				Type definition = interfaceType.GetGenericTypeDefinition();
+				if (definition == typeof(ICollection<>)
+					|| definition == typeof(IReadOnlyCollection<>))
+				{
+					isCollection = true;
+					break;
+				}
+			}
+
+			genericCollectionTypes[type] = isCollection;
+			return isCollection;
+		}
 	}
 }
